The colour tests build a camera picture with red, green and blue regions, but only red and blue are ever checked. The green top-left quarter is never read, so a recogniser that mixed up the vertical axis or the green channel would go unnoticed.

The `Recognizer` helper paints a 100×100 texture. Pixels with x of 50 or more are blue. Of the rest, rows below 50 are red and rows from 50 up are green. The point checks in `ColourAtAPointIsRecognisedAfterFiveFrames` only look at `left` (0.2, 0.25), which is red, at (1, 0.5), which is blue, and at `middle` (0.495, 0.25), on the border between red and blue. The screen-colour test reads (0.25, 0.25), which is also red. So the vertical split is never tested. If the y coordinate were flipped, `left` would land in the green rows and the red check would fail. But a mapping that ignored y altogether would still pass both red checks. Nothing shows that the green channel is matched either.

The natural fix is to reuse the fixture that is already there rather than build a second picture. In the point test I take `top` at (0.2, 0.75), right above `left`. Its pixel is x=20, y=75, which is green. I check it after the fifth frame, when the red assertions already hold and colours are being answered. `top` must match `new Color(0, 1, 0)`, the same constant the helper paints with. It must also fail for both red and blue, so a flipped or ignored y, or a hue that falls back to a neighbour, breaks the test. I place these checks before the `SetRecognize` calls, so they run under the default thresholds.

For the screen path I add a separate fact that mirrors `ScreenColourComesBackAHundredTimesTheLastMarked` at (0.25, 0.75). It records "g" for green and "?" for anything else, and expects a hundred "g"s with only the last one flagged. Today the point (0.25, 0.25) is asserted to give a hundred "r" and a "!". The new point should give a hundred "g" and a "!". If the code read the bottom rows instead, every entry would be "?".

I leave the existing red assertions exactly as they are. The new fact is self-contained, and no other test depends on it. Comparing with `Equals` against `new Color(0, 1, 0)` works the same way the red comparison does, because `SetPixel` stores alpha 1 in both cases.

@@ -124,6 +124,10 @@
         // hue 357 is 3 from red's 0
         Assert.True(c.RecognizePosColor(left, new Color(1, 0, 0.05f), 0));
         Assert.True(c.RecognizePosColor(new Vector2(1, 0.5f), Color.blue, 0));
+        // top lies in the green quarter straight above left, so the vertical split is checked too.
+        Vector2 top = new Vector2(0.2f, 0.75f);
+        Assert.True(c.RecognizePosColor(top, new Color(0, 1, 0), 0));
+        Assert.False(c.RecognizePosColor(top, Color.red, 0) || c.RecognizePosColor(top, Color.blue, 0));
 
         // Dark red fails by default; a first setting of 0.3, or -1 in every argument, lets it
         // match.
@@ -154,4 +158,15 @@
         // Pixel (75,75) lies in the blue half, so the preview shows the screen picture.
         Assert.Equal(Color.blue, ((Texture2D)Scene.Find<RawImage>("Canvas/PhotoPanel/Preview").texture).GetPixel(75, 75));
     }
+
+    [Fact]
+    public void ScreenColourAboveTheRedQuarterIsGreen()
+    {
+        string got = string.Empty;
+        // Pixel (25,75) sits in the green quarter, so each of the 100 readings must be green, g,
+        // with only the hundredth marked.
+        Recognizer().GetScreenColor(new Vector2(0.25f, 0.75f), (colour, last) => got += (colour.Equals(new Color(0, 1, 0)) ? "g" : "?") + (last ? "!" : ""));
+        Host.Frame();
+        Assert.Equal(new string('g', 100) + "!", got);
+    }
 }
